When the pain screening field FK201432 is "0" but site pain data has been entered, the J3a_J3j_C1352 failure names the screening field and all ten site fields, FK201442 to FK201451, whether or not they hold anything. Someone correcting the record can't tell from the message which entries conflict and has to look through blank fields that need no attention. The failure should name FK201432 followed by only the site fields that actually hold a value, in their usual J3a to J3j order. When the rule fires, and when it is marked not applicable, must stay as it is.

The rule behind J3a_J3j_C1352 enforces a simple exclusion: if FK201432 is "0", none of the ten site fields should carry data. It already detects that correctly. What it does badly is say what it found. It tests the ten lengths, reduces them to a single boolean, isAnyPainDataPresent, and then hands messages.Create the screening element plus all ten site elements. By the time the message is built, the knowledge of which field was filled is gone, so the message can only list everything.

That matters because the fields passed to Create are what ties a failure to places in the record. A blank site field beside a "0" screening answer is exactly what the rule wants, so naming it as part of the failure is misleading. The person fixing the record needs the one or two entries that contradict the "0", and today those are mixed in with up to nine fields that are fine.

Take a record with FK201432 at "0", FK201447 at "0" and the other nine site fields blank. The value "0" has length 1, so the present test counts it as data and the rule reports, with eleven elements: FK201432 and then FK201442 through FK201451. With the new lines the rule still reports, because the filter also keeps any value of nonzero length, but the message carries two elements, FK201432 and FK201447. The reader is sent straight to the stray entry.

A second record has FK201432 at "0", FK201443 at "1" and FK201450 at "1". Now the same eleven elements go out, indistinguishable from the first record's list. Afterwards it is FK201432, FK201443, FK201450, in that order. If all ten site fields are filled, the list is the same eleven elements in the same order as now, so the fullest case does not change at all.

The natural shape is to keep the elements that pass the test instead of a flag saying that one of them did. I put the ten site elements in an array in J3a to J3j order and filter it on GetFieldValidValue(...).Length != 0, the same condition the long || chain applies to each field. An empty result means exactly what a false flag means today. Where preserves order, and Prepend puts the screening element at the front, so the relative order in the message holds.

I considered keeping the ten separate locals and the flag, and adding each filled element to a list with its own if. That would need ten more near-identical statements, and detection and reporting would then be two separate lists of fields that could drift apart. Splitting the rule into ten messages, one per site, would be more precise still, but it would turn one failure under J3a_J3j_C1352 into several, and the rule is meant to record its key once per call. One message with a narrower field list fixes the actual problem without touching that.

The condition needs care in two places. The present line joins its halves with a single &, which evaluates both sides, but the right side is just a local boolean. Moving to && against the length of the filtered array therefore gives the same truth value. The || chain also stops reading at the first filled field, whereas the filter reads all ten. GetFieldValidValue is probably a plain read, and a record with all ten blank already has every field read today, so I expect no visible difference from that.

The call to Create changes form, from the key and eleven separate arguments to the key and one array. A call that long almost certainly binds to a params parameter, in which case an array of the element type is accepted directly and means the same thing. That is an inference, and the compiler settles it. What still has to be checked is whether anything that formats this key assumes eleven elements by position; if message text is filled in by index, it would have to cope with a shorter list.

Beyond the method, LINQ needs its using directive, and the comments need to follow the behaviour. The one that says the message lists all ten site fields, filled or not, becomes false and has to be rewritten, and the file header, which describes Create as receiving the fields involved, is worth making exact for this rule. Construction is unaffected: CCRS_EditMethodFactory creates CCRS_EditMethods2018 with the cached lookups, and neither the constructor nor the method signature is touched.

Tests should pin the element list and not only the key. With FK201432 "0" and a single site field holding "0", exactly two elements should be reported, the screening field first. With two fields filled out of sequence, they should appear in J3a to J3j order. With all ten filled, all eleven should be there. On the quiet side, FK201432 "0" with every site field blank, and FK201432 "1" with site data present, should both still record J3a_J3j_C1352 as not applicable.

@@ -5,13 +5,15 @@
  * covers: FA only, QA and FA, or QA only for H3a_C1395. Rules with local logic fetch field
  * elements by FK key, read them through GetFieldValidValue and compare the strings with literal
  * codes. A failing combination goes to messages.Create with the edit key followed by the fields
- * involved; otherwise the same key goes to AddNotApplicableMessageKey, so each such rule records
+ * involved (for J3a_J3j_C1352, the switch field and only the site fields that hold data);
+ * otherwise the same key goes to AddNotApplicableMessageKey, so each such rule records
  * its key exactly once per call. The diagnosis and acute-change rules pass the actual test to
  * inherited helpers and keep only the gate and the message wiring here; all methods use only
  * locals, so their call order does not matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Utility;
 using LORLANIX.DataAccess;
@@ -611,54 +613,34 @@
         // Same switch field as every other pain rule in this region.
         var painCheckElement = module.GetFieldElement("FK201432");
 
-        // FK201442 to FK201451 are read in the order J3a to J3j; the per-site rules in this region
-        // check FK201442 to FK201450 one at a time.
-        var fieldElement_J3a = module.GetFieldElement("FK201442");
-        var fieldElement_J3b = module.GetFieldElement("FK201443");
-        var fieldElement_J3c = module.GetFieldElement("FK201444");
-        var fieldElement_J3d = module.GetFieldElement("FK201445");
-        var fieldElement_J3e = module.GetFieldElement("FK201446");
-        var fieldElement_J3f = module.GetFieldElement("FK201447");
-        var fieldElement_J3g = module.GetFieldElement("FK201448");
-        var fieldElement_J3h = module.GetFieldElement("FK201449");
-        var fieldElement_J3i = module.GetFieldElement("FK201450");
-        var fieldElement_J3j = module.GetFieldElement("FK201451");
-
-        // Starts false so that a record with all ten site fields blank never reports.
-        var isAnyPainDataPresent = false;
-
-        // Any value of nonzero length counts, "0" included, and the || chain stops reading at the
-        // first one it finds.
-        if (GetFieldValidValue(fieldElement_J3a).Length != 0 ||
-            GetFieldValidValue(fieldElement_J3b).Length != 0 ||
-            GetFieldValidValue(fieldElement_J3c).Length != 0 ||
-            GetFieldValidValue(fieldElement_J3d).Length != 0 ||
-            GetFieldValidValue(fieldElement_J3e).Length != 0 ||
-            GetFieldValidValue(fieldElement_J3f).Length != 0 ||
-            GetFieldValidValue(fieldElement_J3g).Length != 0 ||
-            GetFieldValidValue(fieldElement_J3h).Length != 0 ||
-            GetFieldValidValue(fieldElement_J3i).Length != 0 ||
-            GetFieldValidValue(fieldElement_J3j).Length != 0)
-        {
-            isAnyPainDataPresent = true;
-        }
+        // FK201442 to FK201451 are listed in the order J3a to J3j, which is also their order in the
+        // message; the per-site rules in this region check FK201442 to FK201450 one at a time.
+        var siteElements = new[]
+        {
+            module.GetFieldElement("FK201442"), // J3a
+            module.GetFieldElement("FK201443"), // J3b
+            module.GetFieldElement("FK201444"), // J3c
+            module.GetFieldElement("FK201445"), // J3d
+            module.GetFieldElement("FK201446"), // J3e
+            module.GetFieldElement("FK201447"), // J3f
+            module.GetFieldElement("FK201448"), // J3g
+            module.GetFieldElement("FK201449"), // J3h
+            module.GetFieldElement("FK201450"), // J3i
+            module.GetFieldElement("FK201451")  // J3j
+        };
+
+        // Any value of nonzero length counts, "0" included; a record with all ten site fields blank
+        // leaves this empty and never reports.
+        var filledSiteElements = siteElements
+            .Where(siteElement => GetFieldValidValue(siteElement).Length != 0)
+            .ToArray();
 
         // Example: FK201432 "0" with only FK201447 set to "0" still reports, since "0" has length
-        // 1; FK201432 "1" never reports here. The message lists the switch field followed by all
-        // ten site fields, filled or not.
-        if (GetFieldValidValue(painCheckElement) == "0" & isAnyPainDataPresent)
+        // 1, and names FK201432 and FK201447; FK201432 "1" never reports here. The message lists
+        // the switch field followed by only the site fields that hold data.
+        if (GetFieldValidValue(painCheckElement) == "0" && filledSiteElements.Length > 0)
             messages.Create("J3a_J3j_C1352",
-                painCheckElement,
-                fieldElement_J3a,
-                fieldElement_J3b,
-                fieldElement_J3c,
-                fieldElement_J3d,
-                fieldElement_J3e,
-                fieldElement_J3f,
-                fieldElement_J3g,
-                fieldElement_J3h,
-                fieldElement_J3i,
-                fieldElement_J3j);
+                filledSiteElements.Prepend(painCheckElement).ToArray());
         else
             messages.AddNotApplicableMessageKey("J3a_J3j_C1352");
     }
